When an inspection fails, the finished-inspection event says too little to diagnose the failure. It carries the message and stack trace of the recorded exception but not its type, and nothing about an exception it wraps, so the real cause is often lost. The stack trace hash cannot be relied on to match between processes, so identical failures cannot be grouped. If no practice codes are supplied, building the event throws and the failure goes unreported. Report the type and innermost cause, make the hash repeatable while still a 32-bit decimal number, and send empty codes when none are known.

The failure part of this event exists so that somebody can look at the analytics later and work out why an inspection ended as partial. Today ToDictionary writes four things once an exception is present: the message, the stack trace, a hash of that trace and the comma-joined practice codes. Each of the last two has a defect, and the first two leave out the facts I would look for first.

The most obvious gap is the exception type. A message such as "Bad number" says little without knowing whether a FormatException or something else carried it, and Exception.StackTrace holds only frames, not the type name. I want the type as its own field so it can be filtered on. GetType().ToString() gives the namespace-qualified name and is not nullable, which suits a string dictionary better than FullName.

The second gap is wrapping. Message and StackTrace on the outer exception describe only the outer exception, so when an evaluation error is caught and rethrown inside another one, the frames where it really went wrong never reach the event. I want to report the innermost exception's type, message and stack trace under separate keys, and leave the existing keys describing the recorded exception exactly as they do now. Replacing the outer message with the inner one would be shorter, but it would silently change the meaning of fields that existing queries probably read.

GetBaseException looks like the ready-made way to reach the innermost exception, but AggregateException overrides it: it stops at the first inner exception that is not itself an aggregate, and for an aggregate with no inner exceptions, or with several, it comes back with the aggregate itself. A short loop over InnerException behaves the same for every type. For an aggregate with several inner exceptions it follows the first one, which is a limitation worth stating in a comment rather than hiding. When nothing is wrapped, I add no cause fields at all, since they would only repeat the outer values.

The hash is the subtle one. It calls string.GetHashCode, and on modern .NET string hash codes are seeded randomly per process; even on the older framework they are not promised to match between versions or bitness. Two users hitting the same failure, or one user hitting it after a restart, can therefore send different numbers for identical text. A hash that cannot be compared across events has no use here. I prefer a small FNV-1a loop over the characters: it needs no byte encoding and yields 32 bits, so the field can remain a signed decimal integer. A cryptographic digest would work too, but it would change the shape of the value for whoever stores it, and grouping needs no such strength.

The change of algorithm means new hashes do not line up with ones already collected. On a runtime with random seeds those never lined up between processes anyway, so little is lost. I also format the number with the invariant culture, because the negative sign can differ between cultures and would split one group into two on machines with different regional settings. The arithmetic has to sit in an unchecked block so that overflow wraps even if the project turns on overflow checking.

The last defect concerns the codes. SetExceptionDuringInspection accepts a nullable sequence, yet ToDictionary passes it to string.Join with a null-forgiving operator. With null, string.Join throws ArgumentNullException, so the whole event is lost in just the case where the failure could not be tied to a practice. An empty string is the natural reading, and it matches what an empty sequence already produces. BestPracticeBotAnalyticsManager passes its own failingBestPracticeCodes through this method; whether that can be null in practice still has to be checked, but the signature allows it.

Take an InvalidOperationException with the message "Practice evaluation failed" that wraps a FormatException with "Bad number", recorded with codes "A" and "B". At present the event has the outer message, the outer trace, a process-dependent hash and "A,B". Afterwards it keeps the message, trace and "A,B", gains System.InvalidOperationException as the type, and names System.FormatException and "Bad number" as the root cause. For the hash, a trace text of just "a" always gives -468965076, whereas now the number depends on the runtime. With null codes, the present lines throw; the new ones give an empty codes field.

Some behaviour I leave alone deliberately. When the recorded exception was never thrown, its trace is null and the text still falls back to the string form of the stored option; that text is what gets hashed, only repeatably. An innermost exception that was never thrown reports an empty trace, so the three cause fields always appear together. The method signature does not move, so the existing call keeps compiling.

Tests should pin down a wrapped exception two levels deep reporting the innermost type and message, an unwrapped one producing no cause fields, and null codes producing an empty string without throwing. For the hash, comparing two calls in one process proves nothing, because the present code passes that as well. The test should compare against a fixed expected number for a known trace text, for instance through an exception type that overrides StackTrace.

@@ -2,10 +2,11 @@
  * Summary event for one finished inspection, flattened into string key–value pairs. The caller
  * sets the identifiers, timing, run kind and per-practice counts. SetExceptionDuringInspection
  * records a failure and marks the run as partial. ToDictionary adds the exception fields only when
- * an exception was recorded.
+ * an exception was recorded, and the root cause fields only when that exception wraps another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -24,6 +25,10 @@
     /// </summary>
     private const int MILLISECONDS_PER_SECOND = 1_000;
 
+    // Standard parameters of the 32-bit FNV-1a hash.
+    private const uint FNV_OFFSET_BASIS = 2_166_136_261;
+    private const uint FNV_PRIME = 16_777_619;
+
     /// <summary>
     /// Stays empty unless SetExceptionDuringInspection is called; its presence alone makes the
     /// inspection partial.
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// The codes are read only when an exception is present, so they should be passed with it. The
-    /// call also overwrites any CompleteOrPartial value set earlier.
+    /// call also overwrites any CompleteOrPartial value set earlier. Null codes mean that the failure
+    /// could not be tied to a practice; they are reported as an empty string.
     /// </summary>
     public void SetExceptionDuringInspection(Exception exception, IEnumerable<string>? bestPracticeCodes)
     {
@@ -75,18 +81,62 @@
 
         if (exceptionDuringInspection.HasValue)
         {
+            dict["exception_type"] = exceptionDuringInspection.Value.GetType().ToString();
             dict["exception_message"] = exceptionDuringInspection.Value.Message;
+            AddRootCause(dict, exceptionDuringInspection.Value);
+
             // A stack trace can be null when an exception was created but never thrown. In that
             // case the text falls back to the string form of the stored option.
             var stackTrace = exceptionDuringInspection.Value.StackTrace ?? exceptionDuringInspection.ToString()!;
             dict["exception_stacktrace"] = stackTrace;
-            dict["exception_stacktrace_hash"] = stackTrace.GetHashCode().ToString();
+            // Invariant, so that the minus sign is the same on every machine.
+            dict["exception_stacktrace_hash"] = ComputeStableHash(stackTrace).ToString(CultureInfo.InvariantCulture);
 
             // Joined with commas, so codes ["A","B"] become "A,B".
-            var bp = string.Join(",", failingBestPracticeCodes!);
+            var bp = string.Join(",", failingBestPracticeCodes ?? Enumerable.Empty<string>());
             dict["exception_best_practice_codes"] = bp;
         }
 
         return dict;
     }
+
+    /// <summary>
+    /// Describes the innermost exception, or adds nothing when the given one wraps no other. Only the
+    /// first inner exception of an AggregateException is followed.
+    /// </summary>
+    private static void AddRootCause(Dictionary<string, string> dict, Exception exception)
+    {
+        if (exception.InnerException is null)
+        {
+            return;
+        }
+
+        var rootCause = exception.InnerException;
+        while (rootCause.InnerException is not null)
+        {
+            rootCause = rootCause.InnerException;
+        }
+
+        dict["exception_root_cause_type"] = rootCause.GetType().ToString();
+        dict["exception_root_cause_message"] = rootCause.Message;
+        dict["exception_root_cause_stacktrace"] = rootCause.StackTrace ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the same number for the same text in every process, which string.GetHashCode does not
+    /// promise, so equal stack traces can be grouped across events.
+    /// </summary>
+    private static int ComputeStableHash(string text)
+    {
+        unchecked
+        {
+            var hash = FNV_OFFSET_BASIS;
+            foreach (var character in text)
+            {
+                hash = (hash ^ character) * FNV_PRIME;
+            }
+
+            return (int)hash;
+        }
+    }
 }
